A reward row in checkout can only say what a reward costs in points, so customers must work out for themselves how far they are from it. Let a row take the customer's points balance and report the points still missing, updating bound views when the balance changes.

Today the only points information the row offers is the cost, as the raw PointsToUnlock and as PointsText, which puts PointsToUnlock into the RewardsList_Pts pattern. The private state I see next to it is a pair of flags, isApplied and isSelectable, and neither says anything about a balance. The Droid row view copies PointsText into its points label, so the customer gets the cost and has to do the subtraction alone.

I want the row to hold the balance and derive the gap from it, because the row already owns the cost. Turning PointsText into a shortfall text would be shorter, but it would change what the existing label shows, so it stays as it is. A new constructor argument fits badly too: a balance can arrive or change after the row is built, whereas the cost is fixed. A settable AvailablePoints that raises change notifications for itself and for PointsMissing covers both situations.

The balance has to start as unknown, not zero. With a plain zero, a 500-point reward would claim that 500 points are missing before anyone has supplied a balance. So both properties are nullable, and PointsMissing is null until a balance is set. A balance above the cost must not produce a negative number, hence the floor at zero. For a reward costing 500, the row today yields only the cost, raw or formatted, whatever the customer holds. With the new properties, a balance of 320 gives 180 missing, while 500 and 700 both give 0.

I deliberately leave selection alone: a shortfall is information for display and does not lock the row. The parent view model still has to supply the balance, and a view has to bind to the result, before customers see anything. Tests should pin the null start, the 180 and 0 results, notifications for both properties on a changed balance, silence when the same balance is set again, and an unchanged PointsText.

@@ -17,6 +17,8 @@
         private bool isApplied;
 
         private bool isSelectable = true;
+
+        private long? availablePoints;
 
         public RewardCheckoutItemViewModel(
             string id,
@@ -86,6 +88,27 @@
         public string PointsText =>
             string.Format(Common.Resources.Strings.RewardsList_Pts, PointsToUnlock);
 
+        // The customer's points balance; null until it is known.
+        public long? AvailablePoints
+        {
+            get => availablePoints;
+            set
+            {
+                if (availablePoints == value)
+                {
+                    return;
+                }
+
+                availablePoints = value;
+                RaisePropertyChanged(nameof(AvailablePoints));
+                RaisePropertyChanged(nameof(PointsMissing));
+            }
+        }
+
+        // Never negative; null while the balance is unknown. It does not affect IsSelectable.
+        public long? PointsMissing =>
+            AvailablePoints.HasValue ? Math.Max(0L, PointsToUnlock - AvailablePoints.Value) : (long?)null;
+
         private void ToggleSelection()
         {
             // A non-selectable reward ignores the tap entirely, and the callback is not called.
